The label panel's layout code applies one rule, that a row or column with no recorded size counts as zero, but spells it out again in each place it is needed. Arranging a label walks its columns and then its rows with two near-identical loops, the check for an oversized label repeats the column loop, and the row offsets and tallest-height tracking each do their own lookup. Any adjustment has to be copied around by hand. State the rule and the span total once and use them throughout, with label positions, sizes and alignment staying exactly as they are.

The panel keeps its row and column sizes in dictionaries keyed by index, and a key may be absent. Every piece of code that reads a size therefore has to decide what absence means. Today the answer is zero everywhere except in GetMeasuredSize, whose indexer read throws, but that zero is never stated in code. It falls out of calling TryGetValue, ignoring the returned bool and relying on the out variable being zeroed when the key is missing.

That idiom appears in GetArrangeSize twice, once for widths and once for heights, then again in the horizontal panel's EstimateBreadthPositions and IsDesiredSizeBigger. CompareBreadthDimension has a fifth lookup, which does look at the bool, but only to choose between adding an entry and overwriting it. A reader has to check each copy separately to learn that they all agree.

Three of those copies are the same algorithm as well as the same lookup: start at an index, visit as many consecutive entries as the span says, and total them. In GetArrangeSize the column version and the row version differ only in which dictionary and which label properties they use. IsDesiredSizeBigger repeats the column version so it can compare the total with the desired width. The oversize check and the final placement need to agree on how wide a span is, and at present nothing but careful copying keeps them in step.

I want two small operations on the base panel. The first reads one size and yields zero when there is no entry. The second totals a run of consecutive sizes using the first. They are static because they depend only on the dictionary and the numbers passed in, and internal because the dictionaries they serve are internal too. That lets the horizontal panel reach them without widening what outside assemblies can see on a public class.

One alternative is a single method taking a label and returning its width, with a sibling for height. That would tidy GetArrangeSize and IsDesiredSizeBigger, but it would bring back the duplication one level down, since the two would again differ only in dictionary and properties. It would also offer nothing to EstimateBreadthPositions, which has no label in hand. Passing the dictionary and index keeps one body for both directions.

Another option is to write the total as a LINQ sum over a range. It would be short, but measure and arrange run for every label on each layout pass, and a plain loop avoids an iterator and a delegate per label. It is also closer to how the rest of this layout code reads.

With the totals available, GetArrangeSize becomes a single Rect built from two positions and two totals. I keep the positions on the dictionary indexer on purpose. A missing position is not the same as a missing size: the present lines throw when the label's first column or row has no position, and silently placing such a label at zero would hide a mistake. The constructor arguments are evaluated left to right, so the column position is still looked up first and the row position second, before any size is read.

As an example, take a label at ColumnIndex 1 with ColumnSpan 2 and widths of 40 for column 1 and 60 for column 2. The present loop adds 40 and then 60 to the rectangle's width and ends at 100. The new total visits the same two indices in the same order and also gives 100. If column 2 has no entry, the present code adds the zeroed out value and ends at 40, and the new code gives 40 as well. With a span of 0 neither loop body runs and the width is 0 both ways, which matters because the label provider does assign a ColumnSpan of 0.

EstimateBreadthPositions is a running offset and not a single span, so it uses only the single-size read. It still has to record the position of each row before adding that row's height. With heights 20 and 15 for rows 0 and 1 and a BreadthCount of 3, the offsets are 0, 20 and 35 and the returned value is 35, before and after. The bare block wrapped around the loop does nothing except scope a variable that no longer exists, so it can go too.

CompareBreadthDimension is the one spot where the shape of the logic changes, so it deserves the closest look. The present lines add the desired height if the row is unknown, and otherwise replace the stored height only when the new one is strictly greater. The new line stores the larger of the recorded height, or zero, and the desired height. For desired heights of 18, 24 and 20 arriving on the same row, the present code stores 18, then 24, then leaves 24. The new code computes 18, 24 and 24.

Two details keep those equivalent. A desired size from measurement is never negative, so taking zero as the starting point cannot raise the first value. And a first label with height 0 still leaves an entry of 0 in the dictionary, because the assignment happens unconditionally. The only difference is that an unchanged maximum is written back, which has no visible effect on a plain dictionary.

IsDesiredSizeBigger keeps its strict comparison. With column widths of 30 and 50 under a span of two, a desired width of 90 counts as bigger and one of exactly 80 does not. That boundary decides how a label is aligned, so it must not drift to greater-or-equal while the loop is being folded away. The additions run in the same order from the same zero start, so floating-point totals match as well.

The dictionaries keep their names, types and accessibility. OlapXAxis clears ColumnsPosition and ColumnsWidth directly and creates the horizontal panel itself, and all of that goes on working. No abstract member is added, so the existing panel subclasses need nothing new. The class comment says a missing key counts as zero when sizes are added up; since the tallest-height comparison now leans on the same rule, the comment should say so.

Tests should pin the results and not the helpers' structure. Useful cases are a span with every entry present, a span with a gap, a span of zero, the exact-fit width in the oversize check, and row offsets when BreadthCount exceeds the number of measured rows. A case where a shorter label follows a taller one on the same row would guard the maximum. One more should confirm that arranging a label with no recorded column position still throws, since that strictness is easy to lose when zero becomes the convenient default.

@@ -864,7 +864,7 @@
     /// <summary>
     /// Lays out the axis's pooled label controls in a grid. Row and column sizes and positions are
     /// kept in dictionaries keyed by the index; a missing key counts as zero when sizes are added
-    /// up.
+    /// up or compared.
     /// </summary>
     public abstract class OlapLabelPanel : HorizontalAxisLabelPanel
     {
@@ -888,6 +888,30 @@
         protected abstract void ClearBreadthDimensions();
 
         /// <summary>
+        /// Reads the size recorded for a row or column; an index without an entry counts as zero.
+        /// </summary>
+        internal static double GetSizeOrZero(Dictionary<int, double> sizes, int index)
+        {
+            double size;
+            return sizes.TryGetValue(index, out size) ? size : 0.0;
+        }
+
+        /// <summary>
+        /// Adds up the sizes of span consecutive rows or columns, beginning at startIndex. For
+        /// example, sizes {1: 40, 2: 60} with startIndex 1 and span 2 give 100.
+        /// </summary>
+        internal static double GetSpanSize(Dictionary<int, double> sizes, int startIndex, int span)
+        {
+            double total = 0.0;
+            for (int i = 0; i < span; i++)
+            {
+                total += GetSizeOrZero(sizes, startIndex + i);
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Each control is measured twice. The first measure uses the full available size. If the
         /// control is then wider than its columns, it is left-aligned and measured again at the
         /// size GetMeasuredSize returns; otherwise it is centred and measured again at the full
@@ -972,34 +996,13 @@
         /// </summary>
         private Rect GetArrangeSize(OlapLabelControl ctrl)
         {
-            Rect arrangeSize = new Rect();
-
-            arrangeSize.X = ColumnsPosition[ctrl.Label.ColumnIndex];
-            arrangeSize.Y = RowsPosition[ctrl.Label.RowIndex];
-
-            int colIndex = ctrl.Label.ColumnIndex;
-            for (int i = 0; i < ctrl.Label.ColumnSpan; i++)
-            {
-                double colWidth;
-                ColumnsWidth.TryGetValue(colIndex, out colWidth);
-
-                arrangeSize.Width += colWidth;
-
-                colIndex++;
-            }
-
-            int rowIndex = ctrl.Label.RowIndex;
-            for (int i = 0; i < ctrl.Label.RowSpan; i++)
-            {
-                double rowHeight;
-                RowsHeight.TryGetValue(rowIndex, out rowHeight);
-
-                arrangeSize.Height += rowHeight;
-
-                rowIndex++;
-            }
-
-            return arrangeSize;
+            OlapLabel label = ctrl.Label;
+
+            return new Rect(
+                ColumnsPosition[label.ColumnIndex],
+                RowsPosition[label.RowIndex],
+                GetSpanSize(ColumnsWidth, label.ColumnIndex, label.ColumnSpan),
+                GetSpanSize(RowsHeight, label.RowIndex, label.RowSpan));
         }
     }
 
@@ -1019,15 +1022,10 @@
         {
             RowsPosition.Clear();
             double position = 0.0;
-            {  
-                double rowHeight;
-                for (int i = 0; i < BreadthCount; i++)
-                {
-                    RowsPosition.Add(i, position);
-
-                    RowsHeight.TryGetValue(i, out rowHeight);
-                    position += rowHeight;
-                }
+            for (int i = 0; i < BreadthCount; i++)
+            {
+                RowsPosition.Add(i, position);
+                position += GetSizeOrZero(RowsHeight, i);
             }
 
             return position;
@@ -1039,15 +1037,8 @@
         /// </summary>
         protected override void CompareBreadthDimension(OlapLabelControl ctrl)
         {
-            double rowHeight;
-            if (!RowsHeight.TryGetValue(ctrl.Label.RowIndex, out rowHeight))
-            {
-                RowsHeight.Add(ctrl.Label.RowIndex, ctrl.DesiredSize.Height);
-            }
-            else if (ctrl.DesiredSize.Height > rowHeight)
-            {
-                RowsHeight[ctrl.Label.RowIndex] = ctrl.DesiredSize.Height;
-            }
+            int rowIndex = ctrl.Label.RowIndex;
+            RowsHeight[rowIndex] = Math.Max(GetSizeOrZero(RowsHeight, rowIndex), ctrl.DesiredSize.Height);
         }
 
         /// <summary>
@@ -1074,15 +1065,8 @@
         /// </summary>
         protected override bool IsDesiredSizeBigger(OlapLabelControl control)
         {
-            int colIndex = control.Label.ColumnIndex;
-            double colWidth, totalColWidth = 0.0;
-            for (int j = 0; j < control.Label.ColumnSpan; j++)
-            {
-                ColumnsWidth.TryGetValue(colIndex, out colWidth);
-                totalColWidth += colWidth;
-                colIndex++;
-            }
-            return control.DesiredSize.Width > totalColWidth;
+            OlapLabel label = control.Label;
+            return control.DesiredSize.Width > GetSpanSize(ColumnsWidth, label.ColumnIndex, label.ColumnSpan);
         }
     }
 
